A drag only counts while the pointer is over the object's collider. If it starts near an edge, or the pointer leaves a small collider quickly, it can go well past the activation distance and press nothing. Menus should be able to opt in to drags that keep counting after the pointer leaves the collider. Existing menus must behave as they do today unless they opt in.

The drag check casts a ray from the pointer against the collider every frame while the button is held, and only a hit gives a point to compare with grabPosition. Off the collider the whole condition is false, so no delta is computed, however far the pointer has travelled. The activation distance is therefore reachable only if there is that much collider left between the grab and the edge in the direction of the drag. On a small object, or with a quick movement that crosses the edge between two frames, a clear swipe does nothing.

Take a flat collider facing the camera whose left edge is at x = -1.0, grabbed at (-0.8, 0) with activationDistance at 0.25. When the pointer reaches (-1.1, 0.1), the collider raycast misses and nothing happens; the furthest left delta that can ever be measured is 0.2, which is too short. With the new option on, the same pointer position gives a delta of (-0.3, 0.1), which is the case the existing comment describes as picking left. With the option off, the miss still yields no point and no button.

Off the collider I need a surface to measure on, and the natural one is a plane through grabPosition facing along the camera's forward direction. It yields world coordinates, so activationDistance keeps its unit and the axis comparison needs no change. Measuring in screen pixels would need a second threshold, and lowering activationDistance would make every drag more sensitive without curing the edge case. Enlarging the collider would also enlarge the area where a drag can begin, which is a different thing from letting a drag end outside it.

The collider hit still comes first, and the plane is used only after a miss with the option on, so a pointer over the object gives the same point whichever way the option is set. On a curved or tilted collider the hit and the plane can disagree slightly as the pointer crosses the edge; I accept that, since the alternative is to change the measurement over the collider too. The plane cast can itself fail, in which case there is still no point and the frame is skipped. The option has to default to off: the program also creates this component from code and sets only guiCamera there, and those menus should not start reacting to movement outside their area.

The comment saying that a drag counts only over the collider becomes conditional, so it has to be reworded. A test should pin down the example above with the option off and on, a drag that stays on the collider giving the same button under both settings, and a drag that leaves but stays under 0.25 pressing nothing. It is also worth checking that one drag outside the collider presses its button once, since that rests on ActivateButton clearing grabbed.

@@ -10,6 +10,9 @@
     public Camera guiCamera;
 
     public float activationDistance = 0.25f;
+
+    // When set, a drag that began on the collider keeps counting after the pointer leaves it.
+    public bool trackOutsideCollider = false;
 
     public MenuButton activateLeft;
     public MenuButton activateRight;
@@ -52,11 +55,12 @@
             return;
         }
         
-        // Points off the collider give no hit, so the drag only counts while the pointer stays
-        // over it.
-        if (grabbed && Input.GetMouseButton(0) && collider.Raycast(guiCamera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f))
+        // Unless trackOutsideCollider is set, points off the collider give no drag point, so the
+        // drag only counts while the pointer stays over it.
+        Vector3 dragPoint;
+        if (grabbed && Input.GetMouseButton(0) && GetDragPoint(out dragPoint))
         {
-            Vector3 mouseDelta = hit.point - grabPosition;
+            Vector3 mouseDelta = dragPoint - grabPosition;
             
             // The larger axis wins. With activationDistance 0.25, a delta of (-0.3, 0.1) picks
             // left, while (0.2, 0.1) picks nothing yet.
@@ -85,6 +89,30 @@
         }
     }
     
+    private bool GetDragPoint(out Vector3 point)
+    {
+        Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
+
+        RaycastHit hit;
+        if (collider.Raycast(ray, out hit, 100.0f))
+        {
+            point = hit.point;
+            return true;
+        }
+
+        // Off the collider, measure on the camera-facing plane through the anchor, which keeps
+        // the delta in the same world units as activationDistance.
+        float distance;
+        if (trackOutsideCollider && new Plane(guiCamera.transform.forward, grabPosition).Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+
+        point = grabPosition;
+        return false;
+    }
+
     private void ActivateButton(MenuButton button)
     {
         // Clearing grabbed makes one drag fire one button; a missing button leaves the drag going.
